The list section cards on the store configuration screen always show everything they hold. A section with many rows pushes the ones below it far down the page, and a section with no rows shows only its captions above a blank area, which looks as if something failed to load.

Let the user fold a card down to its header and open it again. Cards start open. A folded card should still say how many rows it has, and adding to it should open it. An open card without rows should say so, in Spanish like the add button.

The card stacks three things in one panel called content: the header grid, the caption grid and the items control bound to Rows. The last two go straight into content, and nothing governs their visibility as a whole. The header has a star column for the title and one auto column for the add button. The height of a card therefore follows its row count, and the user has no say in it.

The second gap is the empty case. The caption grid is added whatever Rows holds, and the items control simply produces nothing when there is nothing to render. The user sees captions with a blank area beneath, and cannot tell an empty list from one that has not loaded. Both gaps come from the same place: the card never looks at how many rows it has, and never treats captions and rows as one unit.

So I want that unit to exist. A new panel, body, takes the caption grid, an empty message and the items control, and content receives body in their place. One visibility binding on body then folds all of it. Binding the captions and the rows separately would also work, but every later addition to the list area would have to remember the same binding, and a forgotten one would leave a stray piece on a folded card.

The switch itself is a ToggleButton in the header, between the title and the add button. Avalonia's Expander is the obvious alternative, but it brings its own header and chrome, whereas this header already has a title, a hint and an add button with its own visibility rule. Putting an add button inside an expander's header also means two clickable things nested in each other. A toggle in its own auto column keeps the existing layout and leaves the card's look to the card class.

I let checked mean folded instead of open. ToggleButton themes usually paint the checked state with an accent, and a page of cards that are all open would otherwise show an accented button on every one of them. With this polarity the ordinary state looks ordinary, and IsChecked starts at false, so every card opens as it does now. body and the label Ocultar bind to the negated IsChecked, and the other label binds to IsChecked directly.

The state stays in the control and does not go into the view model. Folding is about how the page is being read, not about the store's settings, and nothing needs to save it. The cost is that a card which is built again comes back open. That seems the right default to me, since a card that stays shut after a reload could hide rows the user expects to find.

A folded card has to say what it is hiding, or the user must open each one to find out. The toggle's second label therefore binds its text to Rows.Count with a format. Take a section with 5 rows: today it shows the captions and all 5 rows at all times. With the change it first shows the same captions and rows, with Ocultar in the header. Pressing that hides body, and the label reads Mostrar (5). Pressing again brings everything back.

Now take a section whose Rows has 0 entries. Today the captions stand over nothing. With the change the negated count is true, so the text No hay elementos appears under the captions, and folding the card gives Mostrar (0). With 1 entry the negated count is false and the message is gone. I keep the captions in the empty case, because they still tell the user what an entry in that section consists of.

Rows might not be there yet when the card is first built. The two count bindings then have no value to read, and IsVisible would fall back to its default of true, which would make the empty message claim something nobody knows. I give that binding a fallback of false, so the message only appears once a real count of zero has been read. The label falls back to plain Mostrar for the same reason.

The count has to follow changes while the card is on screen. That depends on the collection behind Rows announcing changes to Count, as ObservableCollection does. The section's view model probably uses one, since a list with an add button would hardly refresh otherwise, but that still has to be checked. If Rows turns out to be a plain list that is swapped for a new one, the binding follows the swap as long as the property itself is announced.

Folding creates one trap with the add button. It stays in the header, so a user can press Agregar on a folded card, and the new row would land out of sight with only the number changing. A Click handler on the add button therefore clears the toggle. The handler does not mark the event as handled, so the button's command still runs as before, with the click opening the card first. On an open card the handler sets false over false and nothing happens.

The header layout needs some care. The add button moves to the third column and gets a left margin of 8, and the toggle takes the second with the same margin. I put the gap on the add button and not on the right of the toggle because that button is hidden when CanSubmit is false, and a hidden control takes its margin with it. The toggle then sits flush with the right edge. The title panel keeps the star column and loses only the width of the toggle and the left margins of the toggle and the add button. A minimum width of 110 on the toggle keeps the header mostly steady when the label changes between the two texts.

Hiding body through IsVisible, instead of taking it out of the tree, matters for rows that are being edited. The row controls stay alive while the card is folded, so text typed into one is still there when it opens again. body gets a spacing of 8 so that the captions and the rows keep a gap between them now that they no longer sit directly in content. The comment at the top of the file also needs mending, since it says that text and visibility come from the data context with the button's command as the only exception, and the fold bindings read from the toggle.

A test on a headless window should pin down four things. A card starts with body visible and the toggle unchecked. Checking the toggle hides the captions and the rows, and a section of 5 rows then reads Mostrar (5). A click on the add button of a folded card opens it and still runs the command exactly once. Finally, the empty message shows for a count of zero, disappears when the first row arrives, and stays hidden while Rows is null.

@@ -1,13 +1,16 @@
 /*
  * Builds one list section in code as a bordered card. The card holds a header with a title, an
- * optional hint and an add button, then a row of column captions, then an items control that
- * renders each row through a second builder. Text and visibility are bound to the card's inherited
- * data context. The button's command is the one exception: it is read from the data context of the
- * nearest enclosing UserControl. The finished Border is returned for the caller to place.
+ * optional hint, a fold toggle and an add button, then a body with a row of column captions, a
+ * message for the empty list and an items control that renders each row through a second builder.
+ * Text and visibility are bound to the card's inherited data context, with two exceptions. The add
+ * button's command is read from the data context of the nearest enclosing UserControl. Whether the
+ * body is shown depends on the fold toggle, whose state lives in the card alone and is not saved.
+ * The finished Border is returned for the caller to place.
  */
 using System;
 using Avalonia;
 using Avalonia.Controls;
+using Avalonia.Controls.Primitives;
 using Avalonia.Controls.Templates;
 using Avalonia.Data;
 using Avalonia.Layout;
@@ -45,11 +48,12 @@
                     ColumnDefinitions = new ColumnDefinitions
                     {
                         new ColumnDefinition(1, GridUnitType.Star),
+                        new ColumnDefinition(0, GridUnitType.Auto),
                         new ColumnDefinition(0, GridUnitType.Auto)
                     }
                 };
-                // The star column gives the title panel all remaining width, while the auto column
-                // shrinks to the button, keeping it at the right edge.
+                // The star column gives the title panel all remaining width, while the auto columns
+                // shrink to the fold toggle and the add button, keeping both at the right edge.
                 content.Children.Add(headerGrid);
 
                 //<StackPanel
@@ -72,12 +76,52 @@
                 hintText.Bind(Visual.IsVisibleProperty, new Binding("HasHint"));
                 titlePanel.Children.Add(hintText);
 
+                //<ToggleButton
+                // Checked means folded, so a card starts open and the toggle keeps its plain look
+                // in the ordinary case. The minimum width steadies the header when the label swaps.
+                var foldToggle = new ToggleButton
+                {
+                    IsChecked = false,
+                    MinWidth = 110,
+                    Margin = new Thickness(8, 0, 0, 0),
+                    HorizontalContentAlignment = HorizontalAlignment.Center
+                };
+                Grid.SetColumn(foldToggle, 1);
+                headerGrid.Children.Add(foldToggle);
+
+                //<Panel
+                // Both labels share one spot; exactly one of them is visible at a time.
+                var foldLabels = new Panel();
+                foldToggle.Content = foldLabels;
+
+                //<TextBlock
+                var foldText = new TextBlock { Text = "Ocultar" };
+                foldText.Bind(Visual.IsVisibleProperty, new Binding("!IsChecked") { Source = foldToggle });
+                foldLabels.Children.Add(foldText);
+
+                //<TextBlock
+                var unfoldText = new TextBlock();
+                // A folded card still tells how many rows it holds; without a count to read, the
+                // label is the bare word.
+                unfoldText.Bind(TextBlock.TextProperty, new Binding("Rows.Count")
+                {
+                    StringFormat = "Mostrar ({0})",
+                    FallbackValue = "Mostrar"
+                });
+                unfoldText.Bind(Visual.IsVisibleProperty, new Binding("IsChecked") { Source = foldToggle });
+                foldLabels.Children.Add(unfoldText);
+
                 //<Button
+                // The gap to the toggle is this button's margin, so it goes away with the button.
                 var addButton = new Button
                 {
+                    Margin = new Thickness(8, 0, 0, 0),
                     HorizontalContentAlignment = HorizontalAlignment.Center
                 };
-                Grid.SetColumn(addButton, 1);
+                // Adding to a folded card opens it, so the new row does not land out of sight. The
+                // event is left unhandled and the command still runs.
+                addButton.Click += (sender, e) => foldToggle.IsChecked = false;
+                Grid.SetColumn(addButton, 2);
                 headerGrid.Children.Add(addButton);
                 // The add button appears only while CanSubmit is true.
                 addButton.Bind(Visual.IsVisibleProperty, new Binding("CanSubmit"));
@@ -115,6 +159,13 @@
                 //<TextBlock
                 var addText = new TextBlock { Text = "Agregar" };
                 buttonContent.Children.Add(addText);
+
+                //<StackPanel
+                // Everything below the header sits in one panel, so a single binding folds it. The
+                // rows are only hidden, not discarded, and keep their state while folded.
+                var body = new StackPanel { Spacing = 8 };
+                body.Bind(Visual.IsVisibleProperty, new Binding("!IsChecked") { Source = foldToggle });
+                content.Children.Add(body);
 
                 //<Grid
                 var columnsGrid = new Grid
@@ -131,7 +182,7 @@
                 };
                 // Caption widths: 190 fixed, then the rest split 1:2 between the star columns, 90
                 // fixed, then auto. For example, 300 units left over gives 100 and 200.
-                content.Children.Add(columnsGrid);
+                body.Children.Add(columnsGrid);
 
                 //<TextBlock
                 var col1Text = new TextBlock();
@@ -179,9 +230,20 @@
                 actionsText.Width = 110;
                 columnsGrid.Children.Add(actionsText);
 
+                //<TextBlock
+                var emptyText = new TextBlock { Text = "No hay elementos" };
+                emptyText.Classes.Add("hint");
+                // A count of 0 negates to true and shows the message. While Rows is missing the
+                // fallback keeps it hidden, since nothing is known about the list yet.
+                emptyText.Bind(Visual.IsVisibleProperty, new Binding("!Rows.Count")
+                {
+                    FallbackValue = false
+                });
+                body.Children.Add(emptyText);
+
                 //<ItemsControl
                 var rowsList = new ItemsControl();
-                content.Children.Add(rowsList);
+                body.Children.Add(rowsList);
                 rowsList.Bind(ItemsControl.ItemsSourceProperty, new Binding("Rows"));
 
                 //<DataTemplate
